The conversion tests for the code generator and for turning a recording into an editor script are lopsided. Generated code is only ever checked for the left mouse button. The recording conversion never covers a right release, a right press without a move before it, or a left press straight after a move. Nothing checks that a script sent from the editor to the player can then be converted by the generator. Please cover both buttons equally in all of these conversions and test that path, keeping every existing check, so that a mistake in one button cannot go unnoticed.

The present generator tests use one button only. The recording case opens a script with "mouseleftdown 10,20" and "mouseleftup 10,20", and the editor script case has two presses, both left. Every button line they expect is therefore MouseDown("left") or MouseUp("left"). If the generator wrote "left" for every press, or skipped right presses altogether, both tests would still pass.

The ConvertForEditor test is better but still uneven. Its left button goes down at 10,20 with no move before it and comes up at the same point, while its right button only goes down, at 30,40, straight after a move to 30,40. Three situations are therefore untested: a right press that needs a move put in front of it, a right release, and a left press whose move is already in the recording.

The simplest remedy is to copy each test and swap the button names. I reject that because the scripts and expected arrays are long, and two near-identical copies drift apart as soon as someone adjusts one of them. The button is the only thing that varies, so it belongs in a parameter. xUnit already provides Theory and InlineData for this, in the Xunit namespace that the Fact attribute comes from, so no new import is needed.

For the recording test one parameter is enough, because the script has one press and one release of the same button. With "left" the script and the expected code are exactly today's: Sleep(70), MouseMove(10,20,5), Sleep(30), MouseDown("left"), Sleep(50), MouseUp("left") and the two Send lines. With "right" the script contains "mouserightdown 10,20" and "mouserightup 10,20", and the expected code differs only in MouseDown("right") and MouseUp("right"). The timing and the move must be the same for both buttons.

The editor script test has a press and release at 10,20 and a second press at 300,400, so I give it two parameters, first and second, and run all four combinations. The left and left row is the present case. The mixed rows matter because they would catch a generator that remembers the button of the first press and reuses it for the second. The check that the script file still has 10 lines, and the clipboard check after it, run for every row.

ConvertForEditor gets the same two parameters, and its left and right row reproduces the present test exactly. For right and left, the recording holds "mouserightdown 10,20", "mouserightup 10,20", "move 30,40" and "mouseleftdown 30,40". The expected result is "sleep 5", "move 10,20", "mouserightdown", "sleep 5", "mouserightup", "move 30,40", "mouseleftdown" and "keydown A". That row covers all three missing situations at once, and the two rows that repeat a button complete the table.

The trailing "Sleep(70)" line stays in the ConvertForEditor input, and its absence from the expected list stays checked in each row. The checks on ABD.Edit.script and on the written file also apply to every row. The same holds for the part with a missing source path, which expects false and an unchanged ABD.Edit.script. Each row converts successfully before it makes those checks, so the shared ABD.Edit.script from a previous row cannot satisfy them by accident.

The other gap lies between the two forms. The generator tests open scripts written directly by the test, so none of them shows that the generator can read what the editor sends to the player. I want a test that opens a script in the editor, clicks button2, confirms that the current file holds the same lines, and then lets the generator open that current file and convert it. The generator step must not set FilePathCurrent itself, because the point is that the path comes from the editor.

For that test I keep the script to one press and release: "sleep 100", "move 10,20", "sleep 40", the press, "sleep 50" and the release. These are the opening lines of the existing editor script case, which already expects Sleep(100), MouseMove(10,20,7), Sleep(30), MouseDown, Sleep(50) and MouseUp for them. I avoid a second press whose coordinates are left out, because no present expectation says how the delay before it is converted, and guessing would pin down a rule I have not confirmed.

Several steps now repeat across these tests. Opening a script in the generator always means setting FilePathCurrent and clicking openCurrentToolStripMenuItem, and converting always means setting textBox1, clicking buttonConvert and reading the non-empty lines of rtb1. I put these into OpenScript and Generate next to OpenCurrent, which already plays the same role for the editor. OpenScript takes the form as an argument instead of creating one, because the folder test opens two scripts in the same generator.

That folder test checks the directory for a recording and then for a custom script, and it has nothing to do with buttons. I only switch its two openings to OpenScript, so that there is one way to open a script in the generator. It runs the same two statements with the same scripts. Its later assertion on FormM.FM.FilePathCurrent still works, because OpenScript sets that property.

Two more small helpers, Down and Up, build the expected MouseDown and MouseUp lines from a button name. Without them each expected array would be full of escaped quotes joined to a variable, which is hard to read and easy to mistype. They only build the expected text and never look at the generator's output, so they cannot hide a wrong result.

In the recording test, the "abc" text goes into textBox1 before the valid speed, and that step must stay where it is. Generate then sets "5" and converts, which is the same sequence as today. I keep the speeds fixed at 5 for recordings and 7 for editor scripts, so a failing row points to the button and not to a mixture of button and speed.

The right button expectations rest on symmetry: the generator probably spells the button "right", just as it spells the other one "left". That has to be confirmed by running the new rows against the program. If a right row fails, I would treat it as a likely fault in the conversion and look there first, rather than relax the expected text. The three converting tests that exist now grow from three cases to ten, and the path from editor to generator adds two more.

@@ -31,6 +31,29 @@
             return fe;
         }
 
+        private static void OpenScript(FormAuto fau, params string[] script)
+        {
+            FormM.FM.FilePathCurrent = Ui.Script(script);
+            Ui.Click(fau, "openCurrentToolStripMenuItem");
+        }
+
+        private static string[] Generate(FormAuto fau, string speed)
+        {
+            Ui.Get<TextBox>(fau, "textBox1").Text = speed;
+            Ui.Click(fau, "buttonConvert");
+            return Ui.Get<RichTextBox>(fau, "rtb1").Lines.Where(l => l != "").ToArray();
+        }
+
+        private static string Down(string button)
+        {
+            return "MouseDown(\"" + button + "\")";
+        }
+
+        private static string Up(string button)
+        {
+            return "MouseUp(\"" + button + "\")";
+        }
+
         [Fact]
         public void EditorOpenCurrentFillsTheGrid()
         {
@@ -92,52 +115,83 @@
             });
         }
 
-        [Fact]
-        public void GeneratorConvertsTheCurrentRecording()
+        [Theory]
+        [InlineData("left")]
+        [InlineData("right")]
+        public void GeneratorConvertsTheCurrentRecording(string button)
         {
             Ui.Run(() =>
             {
                 FormAuto fau = Ui.Generator();
-                FormM.FM.FilePathCurrent = Ui.Script("emscript rec", "sleep 40", "move 10,20", "sleep 60",
-                    "mouseleftdown 10,20", "sleep 50", "mouseleftup 10,20", "keydown 65", "keyup 65");
-                Ui.Click(fau, "openCurrentToolStripMenuItem");
+                OpenScript(fau, "emscript rec", "sleep 40", "move 10,20", "sleep 60",
+                    "mouse" + button + "down 10,20", "sleep 50", "mouse" + button + "up 10,20", "keydown 65", "keyup 65");
                 Ui.Get<TextBox>(fau, "textBox1").Text = "abc";
-                Ui.Get<TextBox>(fau, "textBox1").Text = "5";
-                Ui.Click(fau, "buttonConvert");
+                string[] code = Generate(fau, "5");
 
                 string[] expected =
                 {
-                    ";eMouse Au3 generated code", "Sleep(70)", "MouseMove(10,20,5)", "Sleep(30)", "MouseDown(\"left\")",
-                    "Sleep(50)", "MouseUp(\"left\")", "Send (\"{A DOWN}\")", "Send (\"{A UP}\")"
-                };
-                Assert.Equal(expected, Ui.Get<RichTextBox>(fau, "rtb1").Lines.Where(l => l != "").ToArray());
-            });
-        }
-
-        [Fact]
-        public void GeneratorConvertsTheEditorsMouseMoves()
+                    ";eMouse Au3 generated code", "Sleep(70)", "MouseMove(10,20,5)", "Sleep(30)", Down(button),
+                    "Sleep(50)", Up(button), "Send (\"{A DOWN}\")", "Send (\"{A UP}\")"
+                };
+                Assert.Equal(expected, code);
+            });
+        }
+
+        [Theory]
+        [InlineData("left", "left")]
+        [InlineData("left", "right")]
+        [InlineData("right", "left")]
+        [InlineData("right", "right")]
+        public void GeneratorConvertsTheEditorsMouseMoves(string first, string second)
         {
             Ui.Run(() =>
             {
                 FormAuto fau = Ui.Generator();
-                FormM.FM.FilePathCurrent = Ui.Script("emscript custom", "sleep 100", "move 10,20", "sleep 40", "mouseleftdown",
-                    "sleep 50", "mouseleftup", "move 10,20", "move 300,400", "mouseleftdown 300,400");
-                Ui.Click(fau, "openCurrentToolStripMenuItem");
-                Ui.Get<TextBox>(fau, "textBox1").Text = "7";
-                Ui.Click(fau, "buttonConvert");
+                OpenScript(fau, "emscript custom", "sleep 100", "move 10,20", "sleep 40", "mouse" + first + "down",
+                    "sleep 50", "mouse" + first + "up", "move 10,20", "move 300,400", "mouse" + second + "down 300,400");
+                string[] code = Generate(fau, "7");
 
                 string[] expected =
                 {
-                    ";eMouse Au3 generated code", "Sleep(100)", "MouseMove(10,20,7)", "Sleep(30)", "MouseDown(\"left\")",
-                    "Sleep(50)", "MouseUp(\"left\")", "MouseMove(300,400,7)", "Sleep(30)", "MouseDown(\"left\")"
-                };
-                Assert.Equal(expected, Ui.Get<RichTextBox>(fau, "rtb1").Lines.Where(l => l != "").ToArray());
+                    ";eMouse Au3 generated code", "Sleep(100)", "MouseMove(10,20,7)", "Sleep(30)", Down(first),
+                    "Sleep(50)", Up(first), "MouseMove(300,400,7)", "Sleep(30)", Down(second)
+                };
+                Assert.Equal(expected, code);
                 Assert.Equal(10, File.ReadAllLines(FormM.FM.FilePathCurrent).Length);
 
                 Clipboard.SetText("kept");
                 Ui.Get<RichTextBox>(fau, "rtb1").Select(0, 0);
                 Ui.Click(fau, "copyToolStripMenuItem");
                 Assert.Equal("kept", Clipboard.GetText());
+            });
+        }
+
+        [Theory]
+        [InlineData("left")]
+        [InlineData("right")]
+        public void GeneratorConvertsWhatTheEditorSendsToThePlayer(string button)
+        {
+            Ui.Run(() =>
+            {
+                string[] script =
+                {
+                    "emscript custom", "sleep 100", "move 10,20", "sleep 40", "mouse" + button + "down",
+                    "sleep 50", "mouse" + button + "up"
+                };
+                FormEdit fe = OpenCurrent(Ui.Script(script));
+                Ui.Click(fe, "button2");
+                Assert.Equal(script, File.ReadAllLines(FormM.FM.FilePathCurrent));
+
+                FormAuto fau = Ui.Generator();
+                Ui.Click(fau, "openCurrentToolStripMenuItem");
+                string[] code = Generate(fau, "7");
+
+                string[] expected =
+                {
+                    ";eMouse Au3 generated code", "Sleep(100)", "MouseMove(10,20,7)", "Sleep(30)", Down(button),
+                    "Sleep(50)", Up(button)
+                };
+                Assert.Equal(expected, code);
             });
         }
 
@@ -156,15 +210,13 @@
                 try
                 {
                     FormAuto fau = Ui.Generator();
-                    FormM.FM.FilePathCurrent = Ui.Script("emscript rec", "sleep 40");
-                    Ui.Click(fau, "openCurrentToolStripMenuItem");
+                    OpenScript(fau, "emscript rec", "sleep 40");
                     Ui.Click(fau, "openFileDirectoryToolStripMenuItem");
                     Ui.WaitFor(() => File.Exists(said), 5000);
                     Assert.Equal(Application.UserAppDataPath, File.ReadAllText(said).Trim());
 
                     File.Delete(said);
-                    FormM.FM.FilePathCurrent = Ui.Script("emscript custom", "sleep 40");
-                    Ui.Click(fau, "openCurrentToolStripMenuItem");
+                    OpenScript(fau, "emscript custom", "sleep 40");
                     Ui.Click(fau, "openFileDirectoryToolStripMenuItem");
                     Ui.WaitFor(() => File.Exists(said), 5000);
                     Assert.Equal(Path.GetDirectoryName(FormM.FM.FilePathCurrent), File.ReadAllText(said).Trim());
@@ -176,14 +228,22 @@
             });
         }
 
-        [Fact]
-        public void ConvertForEditorMovesBeforeEachButton()
+        [Theory]
+        [InlineData("left", "right")]
+        [InlineData("right", "left")]
+        [InlineData("left", "left")]
+        [InlineData("right", "right")]
+        public void ConvertForEditorMovesBeforeEachButton(string first, string second)
         {
             string temp = Ui.Script();
             List<string> lines;
-            Assert.True(ABD.Edit.ConvertForEditor(Ui.Script("emscript rec", "sleep 5", "mouseleftdown 10,20", "sleep 5",
-                "mouseleftup 10,20", "move 30,40", "mouserightdown 30,40", "keydown 65", "Sleep(70)"), temp, out lines));
-            string[] expected = { "sleep 5", "move 10,20", "mouseleftdown", "sleep 5", "mouseleftup", "move 30,40", "mouserightdown", "keydown A" };
+            Assert.True(ABD.Edit.ConvertForEditor(Ui.Script("emscript rec", "sleep 5", "mouse" + first + "down 10,20", "sleep 5",
+                "mouse" + first + "up 10,20", "move 30,40", "mouse" + second + "down 30,40", "keydown 65", "Sleep(70)"), temp, out lines));
+            string[] expected =
+            {
+                "sleep 5", "move 10,20", "mouse" + first + "down", "sleep 5", "mouse" + first + "up",
+                "move 30,40", "mouse" + second + "down", "keydown A"
+            };
             Assert.Equal(expected, lines);
             Assert.Equal(expected, ABD.Edit.script);
             Assert.Equal(expected, File.ReadAllLines(temp));
